The lecturer and room tests only cover the middle of each behaviour. Nothing checks a lecturer list emptied down to nothing and then filled again. Nothing confirms the stated rule that a room code differing only in case is still a new room to the sorted add. Wishes at priority 1 are untested, and so is a day with no wishes. Workload is only checked for sections that share a slot. "All Days" breaks are only tried as the overlapping side. These boundaries are where the scheduler breaks quietly, so each one needs a case that pins it down.

The test class already exercises each part of the lecturer and room model once, along a happy path. I want to tighten it at the edges those paths skip. I am not touching any assertion that is already there. Every new check goes after the existing ones in its test, or into a new fact, so earlier expectations stay as they are.

The lecturer list test inserts four names, removes "Lee" (the head) and "Tan" (a middle node), then checks "Ng,Wong," and that the first node has no prevNode. It never removes the tail and never empties the list. Those are the two spots where a doubly linked list usually forgets to update its last pointer or leaves a stale head. The Names helper already prints "!" when a next node does not link back, so a broken link after a tail removal shows up in the string. I therefore remove "Wong" and expect "Ng,". Then I remove "Ng" and expect FirstNode() to be null and CountNode() to be 0. Finally I add "Kim" and then "Abu" to the emptied list. Under the sorted insert that AddNode already shows, this gives "Abu,Kim,", and the returned node for Kim must be the one getLecturer("Kim") finds. Adding "Abu" second inserts in front of an existing head on a list that was empty a moment ago. A stale prevNode on the new head would fail the null check I add for it.

For rooms, the comment above the test says IsDuplicate ignores case and AddNodeSorted does not. Only the first half is asserted, through IsDuplicate("r3"). The second half is a documented rule with no check behind it. After the existing deletion of R0, the list holds R1, R2 and R3, so TotalRoom() should be 3. I assert that first so the next counts start from a known value. AddNodeSorted with "r2" should then return true and the total become 4. A second "r2" is an exact duplicate and must be refused. I avoid asserting where "r2" lands in the order, because the comparison could be ordinal or culture-aware, and the test should not depend on that. GetRoomIndex("r2") only has to be something other than -1. That holds whether the lookup matches case exactly, which finds the new room, or ignores case, which finds R2.

The time-wish test covers priority 0 (Monday excluded entirely) and priority 2 (Tuesday narrowed to 08:00–09:00). The comment says the scheduler also tries wishes up to 1, but no wish carries priority 1. I add a Wednesday "All Slots" exclusion at priority 1. By the pattern the existing asserts show, where a wish counts only once the given priority reaches its own, Wednesday 08:00 should be allowed at 0 and refused at 1 and at 2. Two more checks guard against leaks between days. Thursday has no wishes, so it should stay open at priority 2. Monday's priority-0 exclusion should still hold at priority 2 for a different slot, 10:00–11:00, so a higher level does not drop lower-priority wishes.

The workload test uses slots 4, 4 and none, at 60 minutes each. Counting everything gives 180 and counting merged once gives 120, which pins down the merge. It does not show that sections in different slots are all counted in merged mode, nor what an idle lecturer reports. I add a separate fact rather than stretching the existing one, since its name and comment are about merging. A fresh lecturer should report 0 either way. After three 60-minute sections in slots 1, 2 and 3, both modes should give 180. A version that collapsed every slotted section into one would give 60 in merged mode and fail here, though it could still pass the existing case. I build the sections the same way the existing test does, with clsSection(0), sectionDuration and theSlot, so no new API is involved.

The break test shows that breaks touching end to start are allowed (Lunch ends at 780, Tea starts at 780). It also shows that an "All Days" break is refused when it overlaps an existing day. The reverse direction is missing: an "All Days" break that fits and then blocks a later single-day break. Prayer from 800 to 820 on "All Days" touches Monday's Tea (780–800) only at its end and misses both Lunches, so it should be accepted. A Wednesday Meeting from 810 to 830 then overlaps Prayer's minutes 810–820 and must be refused. Moving the Meeting to 820–830 makes it adjacent, so it should be accepted.

That brings the stored count from 3 to 5, which I assert. I also add a negative verifyExist check. A 720–780 break on Wednesday was never added, and it overlaps nothing on Wednesday, because the only Wednesday-covering breaks are Prayer at 800–820 and Meeting at 820–830. It should therefore report false whether verifyExist matches exactly or by overlap. That keeps the check independent of which of the two it does.

I do consider folding all of these into a single large test, and also parameterising the existing facts. Both would blur which rule failed and mean rewriting the existing asserts. Appending to each test keeps every case next to the rule its comment states. The one new fact stands alone because its point differs from the merged-slot case.

Each new expectation rests on behaviour the existing assertions in the same test already show. The assertions are sorted insertion by name, exact-duplicate refusal, wishes applied up to a priority, and adjacency allowed with overlap refused. I avoid any value that would depend on implementation details those lines do not show. No production code changes, and nothing from the scheduler is called that the file does not already call in the same form.

@@ -36,6 +36,18 @@
             Assert.Equal("Ng,Wong,", Names(list));
             Assert.Null(list.FirstNode().prevNode);
             Assert.Equal(2, list.CountNode());
+
+            // removing the tail, emptying the list and filling it again
+            list.DeleteNode(list.getLecturer("Wong"));
+            Assert.Equal("Ng,", Names(list));
+            list.DeleteNode(list.getLecturer("Ng"));
+            Assert.Null(list.FirstNode());
+            Assert.Equal(0, list.CountNode());
+            clsLecturer kim = list.AddNode(new clsLecturer("Kim"));
+            list.AddNode(new clsLecturer("Abu"));
+            Assert.Equal("Abu,Kim,", Names(list));
+            Assert.Null(list.FirstNode().prevNode);
+            Assert.Same(kim, list.getLecturer("Kim"));
         }
 
         // the room list keeps rooms by code; IsDuplicate ignores case, AddNodeSorted does not
@@ -62,6 +74,13 @@
 
             rooms.DeleteNode(rooms.GetRoom("R0"));
             Assert.Equal(-1, rooms.GetRoomIndex("R0"));
+            Assert.Equal(3, rooms.TotalRoom());
+
+            // a code differing only in case is still a new room to AddNodeSorted
+            Assert.True(rooms.AddNodeSorted(new clsRoom(7, "r2", "")));
+            Assert.Equal(4, rooms.TotalRoom());
+            Assert.NotEqual(-1, rooms.GetRoomIndex("r2"));
+            Assert.False(rooms.AddNodeSorted(new clsRoom(8, "r2", "")));
         }
 
         private static void Wish(clsLecturer l, string day, string time, bool include, int priority)
@@ -84,6 +103,14 @@
             Assert.True(l.InSpecificTimeSlot("Tuesday", "10:00 AM - 11:00 AM", 1));
             Assert.False(l.InSpecificTimeSlot("Tuesday", "10:00 AM - 11:00 AM", 2));
             Assert.True(l.InSpecificTimeSlot("Tuesday", "08:00 AM - 09:00 AM", 2));
+
+            // a priority-1 wish counts from priority 1 on; a day without wishes stays open
+            Wish(l, "Wednesday", "All Slots", false, 1);
+            Assert.True(l.InSpecificTimeSlot("Wednesday", "08:00 AM - 09:00 AM", 0));
+            Assert.False(l.InSpecificTimeSlot("Wednesday", "08:00 AM - 09:00 AM", 1));
+            Assert.False(l.InSpecificTimeSlot("Wednesday", "08:00 AM - 09:00 AM", 2));
+            Assert.True(l.InSpecificTimeSlot("Thursday", "08:00 AM - 09:00 AM", 2));
+            Assert.False(l.InSpecificTimeSlot("Monday", "10:00 AM - 11:00 AM", 2));
         }
 
         // a room leaving the timetable leaves the lecturers' room wishes in step
@@ -141,6 +168,25 @@
             Assert.Equal(120, l.getLecturerWorkload(true));
         }
 
+        // sections in different slots all count, merged or not; no sections, no workload
+        [Fact]
+        public void WorkloadCountsSeparateSlotsFully()
+        {
+            clsLecturer l = new clsLecturer("Lee");
+            Assert.Equal(0, l.getLecturerWorkload(false));
+            Assert.Equal(0, l.getLecturerWorkload(true));
+            int[] slots = { 1, 2, 3 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                clsSection s = new clsSection(0);
+                s.sectionDuration = 60;
+                s.theSlot.Add(slots[i]);
+                l.AddSectionTaught(s);
+            }
+            Assert.Equal(180, l.getLecturerWorkload(false));
+            Assert.Equal(180, l.getLecturerWorkload(true));
+        }
+
         // a break may not overlap another of its day; "All Days" shares every day
         [Fact]
         public void BreakTimesMayNotOverlap()
@@ -152,6 +198,13 @@
             Assert.False(data.AddBreakTime("Prayer", 770, 790, "All Days"));
             Assert.Equal(3, data.theBreakTime.Count);
             Assert.True(data.verifyExist(new clsBreakTime("", 720, 780, "Tuesday")));
+
+            // an "All Days" break that fits blocks later overlaps on any single day
+            Assert.True(data.AddBreakTime("Prayer", 800, 820, "All Days"));
+            Assert.False(data.AddBreakTime("Meeting", 810, 830, "Wednesday"));
+            Assert.True(data.AddBreakTime("Meeting", 820, 830, "Wednesday"));
+            Assert.Equal(5, data.theBreakTime.Count);
+            Assert.False(data.verifyExist(new clsBreakTime("", 720, 780, "Wednesday")));
         }
     }
 }
